Loading tips are picked independently at random each time, so the same tip can appear on two loading screens in a row while others stay unseen. The tip also never changes while a loading screen is up, so a slow load leaves one sentence there throughout.

Every tip should come up once before any returns, and a tip should not follow itself when another is available. While the screen stays open, the tip should change about every five seconds, except once the closing countdown is running. The first loading screen should still open with the tip already on its label.

GetRandomTips keeps no memory at present. When m_TipsList has entries it draws an index with UnityEngine.Random.Range(0, m_TipsList.Count) and returns that entry, and otherwise it does the same over the three built-in strings. Each call is independent of the last, so with three tips any given draw has a one in three chance of repeating the one before it, and a player can go through many loading screens without seeing one of the three.

The second half of the problem is when the tip is chosen. StartNewScene writes to m_loadingtips.text once, and only when m_bFirstLoad is false. Update does nothing for the label: it watches the countdown and calls RealEndScene once the counter drops below zero. However long the screen stays up, the sentence written at the start is the one the player looks at. MobLoginUI also starts a loading screen for the login, and a wait there probably depends on the network, so a long one is quite possible.

For the drawing I want a bag: copy the available tips into a working list, take a random one out on each call, and refill when the list is empty. That guarantees one full round before anything returns. The smaller alternative, remembering the last tip and redrawing if it comes up again, only cures immediate repeats; two tips could still alternate for a long time while a third never shows. Keeping the whole thing inside GetRandomTips means its signature and purpose stay the same, and anyone calling it gets a better order.

A bag alone still allows a repeat at the seam between rounds, because the last tip of one round is back in the bag for the next. So I also remember the last tip, and when the drawn index lands on it I step forward, wrapping at the end, until I find a different one. The stepping is limited to the size of the bag. If every entry equals the last tip, as with a list holding a single tip, the index comes back to where it started and that tip is returned again, which is the only possible answer.

Take the built-in tips as first, second and third. Under the present lines, draws of 1, 1 and 1 give the second tip three times running. Under the new ones, a draw of 1 returns the second tip and leaves the first and third in the bag, so the next two calls must return those two in some order. If the third came last, the refilled bag holds all three again; a draw of 2 then lands on the third, steps to index 0 and returns the first.

Stepping forward does skew that one draw a little, since the neighbour of the skipped tip inherits its chance. I accept that. It touches only the opening draw of a round, the tip skipped still comes up later in the same round, and nobody reading loading tips can notice the difference. Removing the skew would take extra code for no visible gain.

AddLoadingTips needs attention because added tips replace the built-ins entirely. If a round of built-ins has already begun when LoadingTipsTab feeds its lines in, the bag still holds built-in strings that should no longer appear. Clearing the bag on every added tip makes the next draw refill from the current list. Adding many lines one after another only clears an already empty list, so the cost is nothing. The last tip is kept across the clear, so the protection against an immediate repeat survives.

Changing the tip during the wait needs something that runs periodically, and Update on this class is already driven from UpdateGame. I prefer that to a coroutine, because this is a plain object with a private constructor and not a MonoBehaviour, so a coroutine would need a host object. For the interval I use Time.realtimeSinceStartup instead of counting calls. The length of a call to Update is not fixed, and frame times are likely to be at their most uneven during a load. Five seconds seems enough to read one sentence.

With StartNewScene at 40.0 seconds, the next change is due at 45.0. An Update at 44.9 leaves the label alone, and one at 45.1 writes a new tip and sets the next change for 50.1. If the main thread is blocked and the next Update arrives only at 58.0, the tip changes once and the next is due at 63.0. Missed intervals are not made up, because the due time is computed from now and not from the previous due time. During a fully blocking load nothing can change, which no code driven from Update can help.

The awkward moment is the end. After a long blocking load the due time is probably already past, and if the countdown has been armed by then, a naive check would swap the sentence for one that disappears almost at once. So no tip is changed while m_nEndSceneCounter is zero or more. I only read that field. BossFight, Dungeon and GameClient compare it against -1, so its meaning must not move.

Stopping belongs beside the CloseUi calls in RealEndScene, inside the branch taken when Global.NotHideLoadingUI is false. When that flag is set, the screen deliberately stays open, and the player is still reading it, so the tips should go on changing. Putting the stop there also covers SceneManager and UIManager, which call RealEndScene directly and do not always wait for the countdown.

Something else may close the loading window without going through RealEndScene; I would have to check that, so I do not rely on it being impossible. When a change is due, I confirm that the label still exists and that the loading root is visible, and otherwise stop until the next StartNewScene. Checking only when the interval has passed keeps the visibility lookup out of ordinary frames.

The first screen is a special case. StartNewScene leaves the label's existing text in place that time, and that stays. But the text never came from GetRandomTips, so the first timed change could pick the same sentence. Recording the label's text as the last tip closes that gap. I guard that read against a missing label, since the first call does not touch the label today and should not begin to fail there.

Tests should pin the drawing first: with three distinct added tips, any three calls from a fresh bag return all three, and no two neighbouring calls across many rounds are equal. A single added tip must be returned every time, and adding a tip midway through a round of built-ins must mean that no built-in follows. For the timing, the cases that matter are no change before five seconds, one change after a long gap, none while the countdown is armed, and continued changes after RealEndScene when Global.NotHideLoadingUI was set.

@@ -4,7 +4,8 @@
  * and each outside call to Update counts it down, calling RealEndScene once it goes negative.
  * RealEndScene closes the loading UI and advances GameClient's map queue, reloading the next
  * queued map if there is one. ChangeScene fills the texture and label fields, and until the
- * texture is set, starting and ending scenes do nothing.
+ * texture is set, starting and ending scenes do nothing. While the loading UI stays open and no
+ * countdown is armed, Update also changes the tip every TIPS_INTERVAL seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 
 		private List<string> m_TipsList = new List<string>();
 
+		/// <summary>
+		/// Seconds a tip stays on the loading screen before the next one replaces it.
+		/// </summary>
+		private const float TIPS_INTERVAL = 5.0f;
+
+		// Tips not yet shown in the current round; refilled when it runs empty.
+		private List<string> m_TipsBag = new List<string>();
+
+		// The tip shown last, so that a new round does not open with it.
+		private string m_strLastTips = null;
+
+		// True from StartNewScene until the loading UI is closed.
+		private bool m_bTipsRunning = false;
+
+		// Real time at which the next tip is due. Frame time is not reliable while loading.
+		private float m_fNextTipsTime = 0.0f;
+
         public static ChangeSceneMgr Instance
         {
             get
@@ -41,6 +59,8 @@
 		public void AddLoadingTips(string tips)
 		{
 			m_TipsList.Add(tips);
+			// The current round may still hold built-in tips, so start a new one.
+			m_TipsBag.Clear();
 			return;
 		}
 
@@ -49,15 +69,39 @@
 		/// </summary>
 		private bool m_bFirstLoad = true;
 
+		/// <summary>
+		/// Draws the next tip. Every tip comes up once before any of them comes back.
+		/// </summary>
 		public string GetRandomTips()
 		{
+			if (m_TipsBag.Count == 0)
+			{
+				RefillTipsBag();
+			}
+
+			// The int overload of Random.Range excludes the upper bound, so the index stays in range.
+			int index = UnityEngine.Random.Range(0, m_TipsBag.Count);
+
+			// Step past the tip shown last; if nothing else is left, the index ends where it began.
+			for (int i = 0; i < m_TipsBag.Count && m_TipsBag[index] == m_strLastTips; ++i)
+			{
+				index = (index + 1) % m_TipsBag.Count;
+			}
+
+			m_strLastTips = m_TipsBag[index];
+			m_TipsBag.RemoveAt(index);
+
+			return m_strLastTips;
+		}
+
+		private void RefillTipsBag()
+		{
 			// Tips added through AddLoadingTips replace the built-ins entirely, and the three
-			// built-in tips are used only while the list is empty; the int overload of
-			// Random.Range excludes the upper bound, so the index stays in range.
+			// built-in tips are used only while the list is empty.
 			if (m_TipsList.Count > 0)
 			{
-				int rand = UnityEngine.Random.Range(0, m_TipsList.Count);
-				return m_TipsList[rand];
+				m_TipsBag.AddRange(m_TipsList);
+				return;
 			}
 
 			string[] tips = new string[3] { 
@@ -65,9 +109,7 @@
 				"小提示: 如果你觉得副本的怪物过于强大，可以看下是否有伙伴没有上阵！",
 				"小提示: 如果你的声望不够用，可以欺负下竞技场的弱者！"};
 
-			int ran = UnityEngine.Random.Range(0, tips.Length);
-
-			return tips[ran];
+			m_TipsBag.AddRange(tips);
 		}
 
         public void StartNewScene(string scenename)
@@ -93,7 +135,15 @@
 				{
 					m_loadingtips.text = GetRandomTips();
 				}
+				else if (m_loadingtips != null)
+				{
+					// This tip was not drawn from the bag, but it must not follow itself either.
+					m_strLastTips = m_loadingtips.text;
+				}
 				m_bFirstLoad = false;
+
+				m_bTipsRunning = true;
+				m_fNextTipsTime = UnityEngine.Time.realtimeSinceStartup + TIPS_INTERVAL;
 
 				// NGUIChatInput hides the chat field while the camera clears to a solid colour.
 				UIManager.Instance.UICamera.clearFlags = CameraClearFlags.SolidColor;
@@ -132,6 +182,7 @@
                 {
                     UIManager.Instance.CloseUi(UIManager.Instance.LOADINGBAR_NAME);
                     UIManager.Instance.CloseUi(UIManager.Instance.LOADINGROOT_NAME);
+                    m_bTipsRunning = false;
                 }
 
                 Global.NotHideLoadingUI = false;
@@ -164,6 +215,33 @@
                     RealEndScene();
                 }
             }
+
+            UpdateLoadingTips();
+        }
+
+        // 加载页面停留较久时,定时更换提示文字
+        private void UpdateLoadingTips()
+        {
+            // With the countdown armed the screen is about to close, and a new tip could not be read.
+            if (!m_bTipsRunning || m_nEndSceneCounter >= 0)
+            {
+                return;
+            }
+
+            if (UnityEngine.Time.realtimeSinceStartup < m_fNextTipsTime)
+            {
+                return;
+            }
+
+            // Stop if the label is gone or the loading UI was closed without RealEndScene.
+            if (m_loadingtips == null || !UIManager.Instance.isVisible(UIManager.Instance.LOADINGROOT_NAME))
+            {
+                m_bTipsRunning = false;
+                return;
+            }
+
+            m_loadingtips.text = GetRandomTips();
+            m_fNextTipsTime = UnityEngine.Time.realtimeSinceStartup + TIPS_INTERVAL;
         }
 
 
